A multi-step MIDI trigger is missed when its real start falls inside a failed attempt. For a trigger of A then B, the input A, A, B never fires: the second A only cancels the attempt and is thrown away. A repeated pedal press is enough to lose the trigger. Any unbroken run of messages that spells out the whole trigger should fire it, for channel and SysEx messages alike, even when the run overlaps an attempt that fails. After a mismatch, a half-received command should start over. Assigning a new command list should begin from its first command.

Both receive methods do the same thing. They take the command at _stage, ask it whether the message matches, and on a completed match reset the command and move _stage on. When the last command completes, _stage goes back to 0 and the method returns true. On a mismatch the else branch sets _stage to 0 and the method returns false. The message that caused the mismatch is never offered to the first command, although it may well be the start of the sequence the user means.

Take a trigger of two commands, controller 20 and then controller 21, each satisfied by one message, and the input 20, 20, 21. Under the present lines the first 20 moves _stage to 1. The second 20 is compared with the command for 21, fails, and sets _stage to 0. The 21 is then compared with the command for 20, fails too, and nothing fires. Yet the last two messages are exactly the trigger.

The obvious small remedy is to offer the mismatching message to the first command straight away. That cures the example above but not triggers that repeat themselves. With a trigger A, A, B and the input A, A, A, B, the third A fails against B. Trying only that A again leaves _stage at 1, so the following B is compared with the second A and fails. The last three messages still spell the trigger, and it is still lost.

So I want the general form: remember the messages matched in the current attempt, and on a mismatch give up only the oldest one. The remaining messages and the new one then run again from the first command. In the A, A, A, B case, _pending holds two A messages when the third arrives. The retry consists of the second and third A, which brings _stage back to 2, and the B then completes the trigger and returns true.

A precomputed fallback table, as in ordinary string searching, would avoid running messages again, but it needs to know when two commands accept the same message. All this class has is a yes or no from IsMatch for a concrete message, and a command can take more than one message before IsCompleted is true. Replaying real messages needs no such knowledge. Trigger sequences are probably short, so the repeated comparisons should cost little.

For the stored form I choose a delegate from MidiCommand to bool. A channel message and a SysEx message have different arguments, and the sequence may mix them because _stage is common to both paths. A delegate lets one list hold both kinds in arrival order, and lets both public methods share a single private routine. Otherwise the retry logic would have to exist twice and be kept in step. The price is two small allocations per incoming message, one for the captured arguments and one for the delegate.

SysEx brings a subtlety. The byte array belongs to the caller, who may reuse it once the method returns, and a kept message must not change underneath us. Copying every array up front would be wasteful for large dumps that match nothing. After the routine returns, a non-empty _pending means that the newest message is among those kept, so I copy only then. The lambda captures the bytes parameter itself, so assigning the copy to it is what the stored test reads later.

The retry also relies on a clean command. If a command has accepted part of its input and then rejects a message, its inner progress has to go before earlier messages are run through it again. Today the else branch touches only _stage. I call ResetStage there, the same call already used on completion. MidiCommand probably clears itself on a failed match anyway, but that has to be checked. If it does not, a half-received command that survives an unrelated message today will start over, which agrees with the rule that a mismatch goes back to the start.

The recursion ends because every mismatch with kept messages drops the oldest and works on a strictly shorter attempt. When _pending is empty, a mismatch just returns false, so unrelated traffic does not pile up. If a retried message completes the trigger, the routine returns true at once and the rest of the retry is discarded, so one call still reports at most one firing. A command that kept matching without ever completing would make _pending grow; I expect commands to need only a few messages each, but it deserves a look.

Kept messages also matter to the Commands setter. Now it only stores the list, which leaves _stage pointing into whatever list comes next. With a history as well, old messages could be replayed against commands they were never matched with. Setting _stage to 0 and emptying _pending on assignment settles both. The constructors that go through this setter are safe, since field initialisers run before a constructor body.

Clone hands the same MidiCommand objects to the new action, so inner progress is common to both. A completion in one action already resets a command the other may be part way through, and a mismatch will now do so too. Each action has its own _pending, so the histories do not mix. Giving clones separate commands is a different question and I leave it alone.

Tests should pin down A, A, B against A, B, and A, A, A, B against A, A, B, each firing exactly once and on the last message. A plain A, B must still fire, and A, C, B must not. A SysEx case should overwrite the caller's array between calls and then force a retry, to prove that the copy is used. A sequence mixing channel and SysEx messages should check the common history. Finally, assigning a new list half way through should require the new trigger from its first command.

@@ -1,8 +1,10 @@
 /*
  * Recognises a multi-step MIDI trigger by stepping through its commands in order. _stage indexes
  * the command expected next and is shared by the channel and SysEx paths. A match leaves _stage in
- * place until the command reports completion, then advances to the next command. A mismatch
- * returns to the first command. Completing the last command returns true once and rewinds.
+ * place until the command reports completion, then advances to the next command. The messages
+ * matched so far are kept in _pending. A mismatch gives up the oldest of them and runs the rest,
+ * then the mismatching message, from the first command again, so a trigger that starts inside a
+ * failed attempt is still seen. Completing the last command returns true once and rewinds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _id = -1;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _action;
       private int _stage = 0;
+      // One test per message matched in the current attempt, oldest first.
+      private readonly List<Func<MidiCommand, bool>> _pending = new List<Func<MidiCommand, bool>>();
 
       public int Id {
          get { return _id; }
@@ -28,7 +32,12 @@
 
       public List<MidiCommand> Commands {
          get { return _commands; }
-         set { _commands = value; }
+         set {
+            _commands = value;
+            // Progress made against the previous list says nothing about the new one.
+            _stage = 0;
+            _pending.Clear();
+         }
       }
 
       /// <summary>
@@ -54,47 +63,60 @@
       
       /// <summary>
       /// Example with two commands: a match completing the first moves _stage to 1. A match
-      /// completing the second rewinds to 0 and returns true. Any mismatch between them rewinds to
-      /// 0 and returns false.
+      /// completing the second rewinds to 0 and returns true. A mismatch between them goes back to
+      /// 0 and tries the messages after the oldest one again, so A, A, B fires a trigger of A, B
+      /// on the last message.
       /// </summary>
       public bool OnMidiReceived(int type, int channel, int msb, int value, string inputPort) {
+         return Advance(command => command.IsMatch(type, channel, msb, value, inputPort));
+      }
+
+      public bool OnSysExReceived(byte[] bytes, int hash, string inputPort) {
+         bool fired = Advance(command => command.IsMatch(bytes, hash, inputPort));
+
+         // A kept message must not change when the caller reuses its buffer. The stored test reads
+         // this variable, so from here on it sees the copy.
+         if (_pending.Count > 0) {
+            bytes = (byte[])bytes.Clone();
+         }
+         return fired;
+      }
+
+      /// <summary>
+      /// Offers one message to the expected command and returns true when it completes the trigger.
+      /// </summary>
+      private bool Advance(Func<MidiCommand, bool> matches) {
+
          if (_stage >= Commands.Count)
             return false;
          MidiCommand command = Commands[_stage];
 
-         if (command.IsMatch(type, channel, msb, value, inputPort)) {
+         if (matches(command)) {
+            _pending.Add(matches);
             if (command.IsCompleted) {
                command.ResetStage();
                _stage++;
                if (_stage >= Commands.Count) {
                   _stage = 0;
+                  _pending.Clear();
                   return true;
                }
             }
          } else {
-            _stage = 0;            
-         }
+            // Without the reset, the retry below could meet a half-finished command.
+            command.ResetStage();
+            _stage = 0;
 
-         return false;
-      }
-
-      public bool OnSysExReceived(byte[] bytes, int hash, string inputPort) {
-
-         if (_stage >= Commands.Count)
-            return false;
-         MidiCommand command = Commands[_stage];
-
-         if (command.IsMatch(bytes, hash, inputPort)) {
-            if (command.IsCompleted) {
-               command.ResetStage();
-               _stage++;
-               if (_stage >= Commands.Count) {
-                  _stage = 0;
-                  return true;
+            if (_pending.Count > 0) {
+               List<Func<MidiCommand, bool>> retry = _pending.Skip(1).ToList();
+               retry.Add(matches);
+               _pending.Clear();
+               foreach (Func<MidiCommand, bool> message in retry) {
+                  if (Advance(message)) {
+                     return true;
+                  }
                }
             }
-         } else {
-            _stage = 0;            
          }
 
          return false;
